The culvert tests check only a handful of behaviours, and the discharge check compares just two flows, so a solver that dips or flattens somewhere in the middle of its range still passes. Other basic hydraulic behaviour that both solvers should share is not checked at all. Adding barrels or enlarging the pipe should lower the headwater. A tailwater that sits below the outlet invert should leave the headwater as it is with no tailwater. The suite should pin these down for both solvers, starting from the same small pipe as the existing cases.

The suite runs every theory twice, once for each solver built by `Services()`, and each case starts from `SmallCircularCulvert()`: a single 24-inch concrete pipe 50 long, with the inlet invert at 0.5, the outlet invert at 0 and a tailwater condition of "None". The existing checks cover three things. Headwater rises with discharge. A tailwater at 4.0, above both crowns, pushes the headwater above it. A 30-inch box sunk 6 inches matches a 24-inch box to three decimals.

The weakest of these is the discharge check. It solves for 5.0 and 20.0 only and asserts `hw[1] > hw[0]`. A solver that switched badly between inlet and outlet control somewhere between those flows, or whose curve flattened or folded back, would still pass as long as the end at 20 sat above the end at 5. Today the input { 5.0, 20.0 } gives two headwaters and one comparison. I want to give it four flows, 5, 10, 20 and 40, and require each headwater to exceed the one before. I keep the check that the first headwater lies above the inlet invert at 0.5. The length check becomes `discharges.Length`, so it is 4 rather than 2. That is a stricter check, not a looser one. The failure message names the pair of discharges, so when a solver fails, the message shows where the curve stops rising. 40 cfs through a 24-inch pipe is a heavy load, with the barrel probably flowing full under outlet control, and that is the point: it sends both solvers across the change of regime.

Second, nothing exercises `BarrelNumbers`, even though the helper sets it. If one solver ignored the barrel count, or divided the flow wrongly, the suite would not notice. The plain physical expectation is that two identical barrels carry 20 cfs with less headwater than one barrel does. I considered asserting that two barrels at 20 match one barrel at 10 to some precision, since each barrel then carries 10. That is probably true in both solvers, but it depends on how each one splits flow and converges its iteration, and I do not want to guess a tolerance. The strict inequality, plus the headwater still lying above the inlet invert, catches a barrel count that is ignored or inverted without relying on that.

Third, the pipe size never changes for circular shapes. The depression case changes the rise of a box, but it compares two geometries that are meant to be equal and never checks a direction. A 36-inch pipe, with `CulvertDiameterOrRise` and `CulvertSpan` both set to 36 and the inverts left alone, should need less headwater at 20 cfs than the 24-inch one. Under inlet control the headwater-to-diameter ratio falls as the pipe grows. Under outlet control the friction and velocity losses fall too. So the inequality should hold whichever control governs, and I assert only the inequality.

Fourth, the tailwater test covers the high side only. The useful counterpart is a tailwater that cannot matter. `ConstantTailwaterElevation` at -1.0 lies below the outlet invert at 0, so the outlet discharges freely. Each solver should then give the same headwater at 5 cfs as with "None". Whatever each solver does internally for "None", probably taking critical depth or the mean of critical depth and the rise at the outlet, a tailwater below the invert should fall under the same rule. Comparing the two to three decimals follows the depression case's use of `Assert.Equal` with precision 3. A solver that treats any constant tailwater as the controlling exit level, even one below the barrel, would fail here. That is the bug worth catching.

The placement follows the file's layout. The barrel test goes next to the discharge test. The low tailwater case goes straight after the high one, and the pipe-size case goes at the end. Each new case builds its variants from `SmallCircularCulvert()` and changes only the property it tests, as the header comment promises. Every new test uses `[Theory]` with `[MemberData(nameof(Services))]`, so both solvers must agree on these behaviours as well.

The header comment lists the behaviours the suite checks. It would become incomplete, so I rewrite it to name a second barrel, a larger pipe, the low tailwater, and the stricter wording "rising steadily" for the discharge check. The helper's doc comment and the `Services()` comment stay true and need no change.

Nothing outside this test class changes. The new cases use only members the file already sets: `BarrelNumbers`, `CulvertDiameterOrRise`, `CulvertSpan`, `TailwaterProperties` with `ConstantTailwaterElevation`, and `ICulvertServices.Solve` taking a `CulvertProperties` and a `double[]`. No new import is needed. The interpolated failure message is plain C#, and xUnit's `Assert.True(bool, string)` is already in use. The limits of these checks are deliberate. They state directions and one equality that follows from the geometry, not absolute headwater values. That way they do not hard-code either solver's numbers, and they still fail if either solver gets one of these behaviours backwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the same headwater checks on two culvert solvers in English units, so both must agree on
- * the basic behaviour: headwater rising with discharge, a high tailwater pushing headwater above
- * it, and a depressed barrel acting like a smaller one. Each case starts from one 24-inch concrete
- * pipe with no tailwater and changes only what it tests.
+ * the basic behaviour: headwater rising steadily with discharge, a second barrel or a larger pipe
+ * lowering it, a high tailwater pushing headwater above it while one below the outlet invert
+ * changes nothing, and a depressed barrel acting like a smaller one. Each case starts from one
+ * 24-inch concrete pipe with no tailwater and changes only what it tests.
  */
 using Lansalia.Culvert;
 using Xunit;
@@ -45,11 +46,27 @@
         [MemberData(nameof(Services))]
         public void Solve_headwater_rises_with_discharge(ICulvertServices services)
         {
-            double[] hw = services.Solve(SmallCircularCulvert(), new[] { 5.0, 20.0 });
+            double[] discharges = { 5.0, 10.0, 20.0, 40.0 };
+            double[] hw = services.Solve(SmallCircularCulvert(), discharges);
 
-            Assert.Equal(2, hw.Length);
+            Assert.Equal(discharges.Length, hw.Length);
             Assert.True(hw[0] > 0.5, "headwater above the inlet invert");
-            Assert.True(hw[1] > hw[0], "headwater rises with discharge");
+            for (int i = 1; i < hw.Length; i++)
+                Assert.True(hw[i] > hw[i - 1], $"headwater rises with discharge from {discharges[i - 1]} to {discharges[i]}");
+        }
+
+        [Theory]
+        [MemberData(nameof(Services))]
+        public void Second_barrel_lowers_the_headwater(ICulvertServices services)
+        {
+            CulvertProperties single = SmallCircularCulvert(), twin = SmallCircularCulvert();
+            twin.BarrelNumbers = 2;
+
+            double singleHw = services.Solve(single, new[] { 20.0 })[0];
+            double twinHw = services.Solve(twin, new[] { 20.0 })[0];
+
+            Assert.True(twinHw > 0.5, "headwater above the inlet invert");
+            Assert.True(twinHw < singleHw, "two barrels share the flow and need less headwater");
         }
 
         [Theory]
@@ -63,6 +80,17 @@
             double[] hw = services.Solve(culvert, new[] { 5.0 });
 
             Assert.True(hw[0] > 4.0, "outlet control: the headwater rises above the tailwater");
+        }
+
+        [Theory]
+        [MemberData(nameof(Services))]
+        public void Tailwater_below_the_outlet_invert_leaves_the_headwater_unchanged(ICulvertServices services)
+        {
+            CulvertProperties free = SmallCircularCulvert(), low = SmallCircularCulvert();
+            // Tailwater at -1.0 lies below the outlet invert at 0, so the outlet discharges freely.
+            low.Tailwater = new TailwaterProperties { TailwaterCondition = "ConstantTailwaterElevation", ConstantTailwaterElevation = -1.0 };
+
+            Assert.Equal(services.Solve(free, new[] { 5.0 })[0], services.Solve(low, new[] { 5.0 })[0], 3);
         }
 
         [Theory]
@@ -81,5 +109,15 @@
 
             Assert.Equal(services.Solve(box, new[] { 10.0 })[0], services.Solve(sunk, new[] { 10.0 })[0], 3);
         }
+
+        [Theory]
+        [MemberData(nameof(Services))]
+        public void Larger_pipe_lowers_the_headwater(ICulvertServices services)
+        {
+            CulvertProperties small = SmallCircularCulvert(), large = SmallCircularCulvert();
+            large.CulvertDiameterOrRise = large.CulvertSpan = 36;
+
+            Assert.True(services.Solve(large, new[] { 20.0 })[0] < services.Solve(small, new[] { 20.0 })[0], "a larger pipe passes the same flow with less headwater");
+        }
     }
 }
